A target board can carry a board side or sub conveyor number that the enums do not know, and callers get it back looking like an ordinary enum value. Let callers ask the board whether each of the two is a known value, without changing what the existing properties return.

BoardSide and SubConveyor are plain casts over BoardSideInt and SubConveyorInt. The comment in the BoardSide getter already admits the consequence: an integer outside the enum comes back as a value with no name. A switch over BoardSide then falls through silently, and the caller has no hint that the contract held something unexpected. Recipe fills its TargetBoards list from contract data, so these integers probably come from the service and not from our own code, and a newer service could well send a number this enum lacks.

I want the answer on the board itself, as one read-only flag per enum property. Throwing from the getters, or mapping unknown numbers to some default member, would break callers who read these properties today and would hide the raw number. The setters stay as permissive as they are, for the same reason. Inside the flags I pass the enum value to Enum.IsDefined instead of the raw integer, because that overload rejects an integer whose type differs from the enum's underlying type, while a value of the enum itself is always accepted.

Take BoardSideInt = 9, the undefined example from the comment. Today BoardSide gives (BoardSideType)9 and nothing more. Afterwards BoardSide still gives (BoardSideType)9, and the board also reports that its side is not defined. For an integer that does match a member, BoardSide is the same as before and the flag is true. SubConveyor behaves likewise, independently of the board side.

Two points still have to be checked against the enums. If either one is meant as a bit combination, a legitimate combination without its own name would be reported as undefined. And a board with an empty contract presumably holds 0, so its flags depend on whether 0 is a member. A test should pin a named member and an unnamed number for each property, and that the enum getter still returns the unnamed number. The header comment speaks of all eight properties in ToString, which has to say contract properties once the flags exist, since I leave them out of the log text.

@@ -2,8 +2,9 @@
  * Wraps a target board data contract in a serializable business object whose properties pass
  * straight through to the contract, with board side and sub conveyor stored as integers and
  * exposed as enums. The contract comes from a constructor, with an empty one used for null, or
- * from OnInitialize. ToString lists all eight properties for logs, while equality compares six of
- * them and the hash uses LotSize.
+ * from OnInitialize. Two read-only flags tell whether the stored integers match an enum member.
+ * ToString lists the eight contract properties for logs, while equality compares six of them and
+ * the hash uses LotSize.
  */
 using System;
 using System.Linq;
@@ -88,15 +89,31 @@
         public BoardSideType BoardSide
         {
             // The integer is cast without validation, so an undefined value such as 9 comes back
-            // as (BoardSideType)9.
+            // as (BoardSideType)9. IsBoardSideDefined is false for such a value.
             get { return (BoardSideType) DataContract.BoardSideInt; }
             set { DataContract.BoardSideInt = (int) value; }
         }
 
+        /// <summary>
+        /// False when the contract holds a board side that is not a member of BoardSideType.
+        /// </summary>
+        public bool IsBoardSideDefined
+        {
+            get { return Enum.IsDefined(typeof(BoardSideType), BoardSide); }
+        }
+
         public SubConveyorType SubConveyor
         {
             get { return (SubConveyorType) DataContract.SubConveyorInt; }
             set { DataContract.SubConveyorInt = (int) value; }
+        }
+
+        /// <summary>
+        /// False when the contract holds a sub conveyor that is not a member of SubConveyorType.
+        /// </summary>
+        public bool IsSubConveyorDefined
+        {
+            get { return Enum.IsDefined(typeof(SubConveyorType), SubConveyor); }
         }
 
         public int ComponentCount
